The Offset and Position tests check a replacement object only by reading one field through the old wrapper. They never show where setters write once a wrapper has been rebound. A wrapper that reads the new object but still writes to the old one would pass today. The tests should show that writes after rebinding reach the replacement and leave the original object alone.

Both tests follow the same pattern. They wrap a managed object, read it, write through the setters and check the managed instance, then rebind. In OffsetIsReadChangedAndReplaced the rebinding goes through SetOffset with a handle from OffsetToHandle for a fresh Offset with Dx 7, and the test only asserts that GetOffsetDx now returns 7. In PositionIsReadChangedAndReplaced, SetPositionStruct receives a handle from SetPositionNative for a Position with PlaneOffset 9, and only GetPlaneOffset is checked. The comment there even says "only PlaneOffset 9 is checked". That proves the read side follows the new object. It says nothing about the write side. If a wrapper kept a separate cached target for writes, or rebinding updated only part of its state, these tests would not catch it.

I want each replacement check to cover the write direction too, and to show that the original instance is no longer touched. To do that the replacement has to be kept in a local instead of being created inline, so the test can inspect it afterwards. Setters are then called through the same wrapper. The test asserts two things: the replacement holds the new values, and the first object still holds exactly what the earlier setters gave it. The Material, Loop and Profile test already proves handle identity with Assert.Same, so the store helpers probably keep the same instance rather than a copy. Checking the replacement's own fields is therefore meaningful. I stick to the existing getters and setters rather than reaching into implementation handles, because these two tests are about the public wrapper behaviour.

For Offset, the earlier setters left the original at 4, 5 and 6. After rebinding I write 10, 11 and 12. Today nothing checks those writes. With the new checks, the replacement must read (10, 11, 12) and offset must still read (4, 5, 6). A wrapper that kept writing to the old instance would leave the replacement at Dx 7 and 0 elsewhere, and would change offset to (10, 11, 12), so both assertions would fail.

For Position, the original ends the earlier part of the test at Plane RIGHT, Depth FRONT and DepthOffset 5. I give the replacement Plane LEFT besides PlaneOffset 9. Reading LEFT through GetPlane then distinguishes it from the original's RIGHT, which covers the enum mapping on the read side after rebinding. Then SetDepth with CModelPosition.DepthEnum.BEHIND and SetDepthOffset with 12 must show up as (BEHIND, 12.0) on the replacement, while position stays at (FRONT, 5.0). BEHIND differs from FRONT, so a write that lands in the wrong place is visible. The comment claiming only PlaneOffset is checked becomes false and has to change with it.

No existing assertion is loosened. The old reads of 7 and 9 stay exactly where they are, and the new checks follow them. Nothing outside these two tests changes, and no new calls are introduced beyond setters and getters the file already uses.

@@ -50,10 +50,18 @@
             // through to that same instance.
             Assert.Equal((4.0, 5.0, 6.0), (offset.Dx, offset.Dy, offset.Dz));
             long slot;
+            var replacement = new Offset { Dx = 7 };
             // Only Dx is set on the replacement; reading 7 through the old wrapper shows it
             // follows the new Offset.
-            Module1.SetOffset(wrapper, Module1.OffsetToHandle((TeklaOffsetHandle*)&slot, new Offset { Dx = 7 }));
+            Module1.SetOffset(wrapper, Module1.OffsetToHandle((TeklaOffsetHandle*)&slot, replacement));
             Assert.Equal(7, Module1.GetOffsetDx(wrapper));
+            // Writes after the rebinding land on the replacement and leave the first Offset at
+            // the 4, 5 and 6 written earlier.
+            Module1.SetOffsetDx(wrapper, 10);
+            Module1.SetOffsetDy(wrapper, 11);
+            Module1.SetOffsetDz(wrapper, 12);
+            Assert.Equal((10.0, 11.0, 12.0), (replacement.Dx, replacement.Dy, replacement.Dz));
+            Assert.Equal((4.0, 5.0, 6.0), (offset.Dx, offset.Dy, offset.Dz));
         }
 
         [Fact]
@@ -108,10 +116,18 @@
             Assert.Equal((Position.PlaneEnum.RIGHT, Position.DepthEnum.FRONT, Position.RotationEnum.TOP), (position.Plane, position.Depth, position.Rotation));
             Assert.Equal((4.0, 5.0, 6.0), (position.PlaneOffset, position.DepthOffset, position.RotationOffset));
             long slot;
+            var replacement = new Position { Plane = Position.PlaneEnum.LEFT, PlaneOffset = 9 };
             // SetPositionNative stores the new Position in the slot and returns the handle that
-            // SetPositionStruct takes; only PlaneOffset 9 is checked.
-            Module1.SetPositionStruct(wrapper, Module1.SetPositionNative((TeklaPositionHandle*)&slot, new Position { PlaneOffset = 9 }));
+            // SetPositionStruct takes; the getters then read the replacement's LEFT and 9.
+            Module1.SetPositionStruct(wrapper, Module1.SetPositionNative((TeklaPositionHandle*)&slot, replacement));
             Assert.Equal(9, Module1.GetPlaneOffset(wrapper));
+            Assert.Equal(CModelPosition.PlaneEnum.LEFT, Module1.GetPlane(wrapper));
+            // Setters used after the rebinding write to the replacement, while the first Position
+            // keeps the FRONT depth and the depth offset of 5 it was given before.
+            Module1.SetDepth(wrapper, CModelPosition.DepthEnum.BEHIND);
+            Module1.SetDepthOffset(wrapper, 12);
+            Assert.Equal((Position.DepthEnum.BEHIND, 12.0), (replacement.Depth, replacement.DepthOffset));
+            Assert.Equal((Position.DepthEnum.FRONT, 5.0), (position.Depth, position.DepthOffset));
         }
 
         [Fact]
